The device-job tests mostly check that each job works with one ordinary value. They never probe the limits the jobs claim to enforce. Nobody checks that an unticked box is left alone by a read, that polling index 99 is accepted while 100 is refused, that a refused manual send adds nothing to the byte count or that clearing the count brings it back to zero, that a one-line HTTP header survives a round trip, or that a one-packet firmware image is taken while one byte more is refused. These limits are where regressions would slip in unnoticed. The suite should pin them down.

These tests drive the real window against a device on the serial port. Most of them follow the same pattern: put one ordinary value in, press the button and check that the value comes back. That shows each job works, but the jobs are mostly about limits. A read touches only the ticked boxes. Polling indexes must lie between 0 and 99, as the refusal message "第2行序号必须在（0-99）之间！\r\n" says. Hex sends are checked before counting. An HTTP header is a set of lines. A firmware image must be made of whole 1026-byte packets. When such a limit is tested at all, it is tested only away from its edge. I want each limit tested from both sides, or at its exact edge, without loosening any existing check.

Start with the panel test. It already ticks PROTOCOL and UTIMEI, reads, and checks that both are filled. A comment says only ticked boxes are set or read, but only the "set" half is ever shown: the first set sends PROTOCOL alone. Nothing shows that an unticked box is skipped by a read. So after the first read I untick UTIMEI, blank its text box, blank txtTxLog, and put PROTOCOL back to TCPUDP in the window. Then I read again. MQTT must come back, which proves the read really happened. The blank UTIMEI box must stay blank. The existing asserts straight after App.Click show that the click probably waits for the answers, so I can assert right away here too.

There is a side effect to handle. Today the restoring set runs with UTIMEI still ticked, so it also writes the IMEI back. Once UTIMEI is unticked and blank, that set sends PROTOCOL alone. That is what I want, because sending a blank IMEI would be wrong. I extend the comment above the restore to say so. After the restore I assert that txtTxLog, blanked before the second read, never mentions UTIMEI. That one check covers both the read and the set. The port-closed check below stays as it is.

For timed polling, the existing test checks 120 and 150 as refused indexes and 5 as an accepted one. Nothing sits at the edges. I add a separate test that writes index 99 with the hex "01 02". It waits for the row to come back as "0102" at index 99, then deletes it and waits for the grid to return to two rows. Then it tries index 100, the first value outside the range. Both 写入 (column 2) and 删除 (column 3) must give the refusal message, and the blanked txtTxLog must not contain "=100". So 99 is written while 100 raises "第2行序号必须在（0-99）之间！\r\n" twice and sends nothing.

The new test needs the same cell-click call the existing test builds as a local lambda. I move that call into a class method, ClickCell(grid, col, row), keeping the comment about what columns 2 and 3 do. The existing test keeps its `cell` name by pointing it at the method, so none of its calls change.

The new test begins with a query, and it waits for both the known row 0 and a row count of 2. The existing test's delete ends with a count of 2 when only row 0 is on the device, so a freshly queried grid should look the same. Waiting for that count also confirms the grid was reloaded, rather than still holding rows the other test may have left behind. The added row then sits at index 1, as in the existing test. Whether the query always replaces the grid's rows still has to be checked on a run, but the wait makes the assumption explicit instead of hidden.

The manual-send test has two gaps. First, it sends "zz" with hex ticked and checks the message, but never checks the count. A refused send that still added bytes would go unnoticed. After the message I assert that the label still reads "发送字节数：8". Second, the test clicks btManSendCntClear_Click at the start but never checks what it does. The later count of 4 only shows the counter starts from a clean point. At the end, after hex is turned off, I click clear again and assert "发送字节数：0". That is the lowest edge of the counter, and it also leaves the label at zero for the next test.

The HTTP header test sends two lines. The edge that matters for line handling is a header with no line break at all. The form probably splits and joins on line breaks, so a single line is where an off-by-one in that code would show. I turn the body of the existing test into a method that takes the header text: open the form, set, check "HTTP请求头设置成功！", blank the box, read, wait for the same text, close. The existing fact calls it with the same two lines as before, so it checks exactly what it did. A new fact calls it with "X-Id: 7". I keep the Last() comment, because it still explains how the form is found.

I prefer a shared method here over a theory with inline data. Both facts then read as plain statements, and the long set-and-read sequence exists only once. The same reasoning covers the upgrade page. Both firmware tests need the page's controls and need the log tab switched to it. I move those steps into UpgradePage(), which selects the tab and returns the controls. Each test keeps its own `button` lookup by text, so the existing test changes only in where `page` comes from. Selecting the tab now happens before the log box is looked up instead of after, which makes no difference to a lookup.

For the firmware size limit, the existing test refuses a 100-byte file, which is less than one packet. It accepts 3 × 1026 bytes. The two closest edges are untested. The new test first writes 1027 zero bytes, one byte past a whole packet, and expects "bin文件非法！". Then it writes exactly 1026 random bytes, the smallest valid image. It checks the device state, upgrades, and expects "升级完成!", a progress bar at 100, and the image file under DTU_IMAGE equal to the data sent.

Since both firmware tests share the window and its log, the log is blanked before the accepted upgrade. That way the texts waited on come from this run, not from the other test. I also finish with 运行App and wait for "App运行成功！", as the other firmware test does. Whichever of the two runs second then starts from the same device state as the first. The refusal comes first in the new test, so the test still ends with the device running its App.

None of the existing asserts is removed or weakened. The panel restore no longer rewrites UTIMEI. That is the only behaviour visible to the device that differs, and it is intended. The names the window exposes are used exactly as the file already uses them: DataGridViewCell_Clik, btManSendCntClear_Click, httpreqHeaderSet_click, and the button texts on the upgrade page. No new imports are needed. Random, File, Func, Control.ControlCollection and the LINQ calls are all already in use.

@@ -34,9 +34,25 @@
         Assert.Equal("MQTT", App.Value(protocol.Cpara[0]));
         Assert.Equal("860000000000001", App.Ui(() => imei.Tpara[0].Text));
         Assert.Contains("+UTIMEI:", App.Get<TextBox>("txtRxLog").Text);
-        // Puts PROTOCOL back to TCPUDP, so later tests find the device as it was loaded.
+        // Only ticked boxes are read as well. UTIMEI is unticked and blanked, and PROTOCOL is
+        // changed in the window again, so a second read must bring back MQTT and leave UTIMEI
+        // blank.
+        App.Select(protocol.Cpara[0], "TCPUDP");
+        App.Ui(() =>
+        {
+            imei.select.Checked = false;
+            imei.Tpara[0].Text = "";
+            App.Get<TextBox>("txtTxLog").Text = "";
+        });
+        App.Click("btSearchParas_Click");
+        Assert.Equal("MQTT", App.Value(protocol.Cpara[0]));
+        Assert.Equal("", App.Ui(() => imei.Tpara[0].Text));
+        // Puts PROTOCOL back to TCPUDP, so later tests find the device as it was loaded. UTIMEI
+        // stays unticked, so this set sends PROTOCOL alone.
         App.Select(protocol.Cpara[0], "TCPUDP");
         App.Click("btSetParas_Click");
+        // Neither the second read nor the set above asked the device about UTIMEI.
+        Assert.DoesNotContain("UTIMEI", App.Ui(() => App.Get<TextBox>("txtTxLog").Text));
 
         // With the port closed, 读取 asks for it to be opened.
         App.Ui(() => App.Get<Button>("btSearchDev").PerformClick());
@@ -102,15 +118,20 @@
         Assert.Equal("4", App.Ui(() => len1.Text));
     }
 
+    // Runs the grid's cell-click handler as a click on that cell: column 2 writes the row and
+    // column 3 deletes it, as the asserts after each call in the polling tests show.
+    void ClickCell(DataGridView grid, int col, int row)
+    {
+        App.Ui(() => App.Call(App.Form, "DataGridViewCell_Clik", grid, new DataGridViewCellEventArgs(col, row)));
+    }
+
     [Fact]
     public void TimedPollingQueriesSavesWritesAndDeletes()
     {
         App.Drain();
         SelectTab("tabTimeSend");
         DataGridView grid = App.Get<DataGridView>("dataGridViewUart0");
-        // Runs the grid's cell-click handler as a click on that cell: column 2 writes the row and
-        // column 3 deletes it, as the asserts after each call show.
-        Action<int, int> cell = (col, row) => App.Ui(() => App.Call(App.Form, "DataGridViewCell_Clik", grid, new DataGridViewCellEventArgs(col, row)));
+        Action<int, int> cell = (col, row) => ClickCell(grid, col, row);
         App.Ui(() => App.Get<Button>("btInqTimSdUart").PerformClick());
         Assert.True(App.Wait(() => "010300000001840A".Equals(grid[1, 0].Value)));
         Assert.Equal("100", App.Ui(() => App.Get<TextBox>("txtrsptimuart").Text));
@@ -138,6 +159,35 @@
         // =150 never reaches the sent log, so the refusal comes before anything is written to the
         // port.
         Assert.DoesNotContain("=150", App.Ui(() => App.Get<TextBox>("txtTxLog").Text));
+    }
+
+    [Fact]
+    public void TimedPollingTakesIndex99ButNot100()
+    {
+        App.Drain();
+        SelectTab("tabTimeSend");
+        DataGridView grid = App.Get<DataGridView>("dataGridViewUart0");
+        TextBox txLog = App.Get<TextBox>("txtTxLog");
+        // The query reloads the grid from the device, which holds only the row at index 0.
+        App.Ui(() => App.Get<Button>("btInqTimSdUart").PerformClick());
+        Assert.True(App.Wait(() => "010300000001840A".Equals(grid[1, 0].Value) && grid.Rows.Count == 2));
+
+        // 99 is the last index in range: the row is written, comes back with the hex stripped of
+        // its space, and is deleted again.
+        App.Ui(() => { App.Get<Button>("btAddOne").PerformClick(); grid[0, 1].Value = "99"; grid[1, 1].Value = "01 02"; });
+        ClickCell(grid, 2, 1);
+        Assert.True(App.Wait(() => "0102".Equals(grid[1, 1].Value) && "99".Equals(grid[0, 1].Value.ToString())));
+        ClickCell(grid, 3, 1);
+        Assert.True(App.Wait(() => grid.Rows.Count == 2));
+
+        // 100 is the first index past the end. Both 写入 and 删除 refuse it, and the sent log,
+        // blanked first, shows that neither reached the port.
+        App.Ui(() => { txLog.Text = ""; App.Get<Button>("btAddOne").PerformClick(); grid[0, 1].Value = "100"; grid[1, 1].Value = "01"; });
+        ClickCell(grid, 2, 1);
+        Assert.Equal("第2行序号必须在（0-99）之间！\r\n", App.Message());
+        ClickCell(grid, 3, 1);
+        Assert.Equal("第2行序号必须在（0-99）之间！\r\n", App.Message());
+        Assert.DoesNotContain("=100", App.Ui(() => txLog.Text));
     }
 
     [Fact]
@@ -186,19 +236,37 @@
         App.Ui(() => box.Text = "zz");
         App.Click("btManSend_Click");
         Assert.Equal("要发送的内容含有非HEX字符，每两个HEX字符空一格！", App.Message());
+        // A refused send adds nothing to the count.
+        Assert.Equal("发送字节数：8", App.Ui(() => count.Text));
         // The hex setting stays on the shared window, so it is turned off again here.
         App.Ui(() => App.Get<CheckBox>("sendHexChkBox").Checked = false);
+        // Clearing brings the count back to 0, which is also how the next test finds it.
+        App.Click("btManSendCntClear_Click");
+        Assert.Equal("发送字节数：0", App.Ui(() => count.Text));
     }
 
     [Fact]
     public void HttpHeaderFormSetsThenReadsTheLines()
+    {
+        HttpHeaderRoundTrip("Accept: */*\r\nX-Id: 7");
+    }
+
+    [Fact]
+    public void HttpHeaderFormKeepsASingleLine()
+    {
+        // One line has no line break to split on, so it must come back exactly as it went.
+        HttpHeaderRoundTrip("X-Id: 7");
+    }
+
+    // Sets the header lines through the form, blanks the box and reads them back from the device.
+    void HttpHeaderRoundTrip(string lines)
     {
         App.Drain();
         App.Click("httpreqHeaderSet_click");
         // Last() takes the form just opened, even if an earlier one is still listed.
         httpReqSetForm form = App.Ui(() => Application.OpenForms.OfType<httpReqSetForm>().Last());
         TextBox head = (TextBox)App.Get(form, "txtHead");
-        App.Ui(() => head.Text = "Accept: */*\r\nX-Id: 7");
+        App.Ui(() => head.Text = lines);
         string sent = App.Ui(() => head.Text);
         App.Ui(() => ((Button)App.Get(form, "btSet")).PerformClick());
         Assert.Equal("HTTP请求头设置成功！", App.Message());
@@ -208,6 +276,14 @@
         App.Ui(() => form.Close());
     }
 
+    // Shows the upgrade page in the log tabs and returns its controls. Its buttons have no names
+    // the tests use, so they are found by their text.
+    Control.ControlCollection UpgradePage()
+    {
+        App.Ui(() => App.Get<TabControl>("tabLog").SelectedTab = App.Get<TabPage>("updatetabPage"));
+        return App.Get<TabPage>("updatetabPage").Controls;
+    }
+
     [Fact]
     public void FirmwareUpgradeSendsTheImageToTheDevice()
     {
@@ -217,10 +293,9 @@
         new Random(7).NextBytes(data);
         File.WriteAllBytes(bin, data);
         File.WriteAllBytes(bad, new byte[100]);
-        Control.ControlCollection page = App.Get<TabPage>("updatetabPage").Controls;
+        Control.ControlCollection page = UpgradePage();
         Func<string, Button> button = (text) => page.OfType<Button>().First(b => b.Text == text);
         TextBox log = page.OfType<TextBox>().First();
-        App.Ui(() => App.Get<TabControl>("tabLog").SelectedTab = App.Get<TabPage>("updatetabPage"));
 
         App.FileAnswers.Enqueue(bin);
         App.Ui(() => button("选择bin文件").PerformClick());
@@ -240,4 +315,41 @@
         App.Ui(() => button("开始升级").PerformClick());
         Assert.Equal("bin文件非法！", App.Message());
     }
+
+    [Fact]
+    public void FirmwareUpgradeTakesWholePacketsOnly()
+    {
+        App.Drain();
+        string one = App.Dir("one.bin"), over = App.Dir("over.bin");
+        byte[] data = new byte[1026];
+        new Random(11).NextBytes(data);
+        File.WriteAllBytes(one, data);
+        // One byte past a whole packet leaves the last packet part-filled.
+        File.WriteAllBytes(over, new byte[1027]);
+        Control.ControlCollection page = UpgradePage();
+        Func<string, Button> button = (text) => page.OfType<Button>().First(b => b.Text == text);
+        TextBox log = page.OfType<TextBox>().First();
+
+        // The part-filled packet makes the file illegal.
+        App.FileAnswers.Enqueue(over);
+        App.Ui(() => button("选择bin文件").PerformClick());
+        App.Ui(() => button("开始升级").PerformClick());
+        Assert.Equal("bin文件非法！", App.Message());
+
+        // A single packet is the smallest image the device takes, and it arrives whole. The log is
+        // blanked first so the texts waited on below come from this upgrade.
+        App.Ui(() => log.Text = "");
+        App.FileAnswers.Enqueue(one);
+        App.Ui(() => button("选择bin文件").PerformClick());
+        App.Ui(() => button("设备状态").PerformClick());
+        Assert.True(App.Wait(() => log.Text.Contains("设备就绪中")));
+        App.Ui(() => button("开始升级").PerformClick());
+        Assert.True(App.Wait(() => log.Text.Contains("升级完成!")));
+        Assert.Equal(100, App.Ui(() => page.OfType<ProgressBar>().First().Value));
+        Assert.Equal(data, File.ReadAllBytes(Environment.GetEnvironmentVariable("DTU_IMAGE")));
+        // Leaves the device running its App, as the other upgrade test does, so either test can
+        // run first.
+        App.Ui(() => button("运行App").PerformClick());
+        Assert.True(App.Wait(() => log.Text.Contains("App运行成功！")));
+    }
 }
